A schema-bound object list puts the schema in its description, as in "Tables SCOTT", and also promises a description without the schema name. That second value is always null, so nobody showing the list under its schema can get plain "Tables". It should return the plain text whenever the schema is part of the description, and stay null otherwise. The description itself must not change.

The constructor builds Description in one of two ways. If Parser.Schema is null or the definition is not InSchema, it takes definition.Description as it is. Otherwise it formats that text and the schema together with "{0} {1}". ParentDescription is documented as the description without the schema name, yet its getter returns null in every case. The plain text is at hand in the definition, so the gap is only that the property never looks at it.

Take a definition described as "Tables" with InSchema true and a location whose schema is SCOTT. Today Description is "Tables SCOTT" and ParentDescription is null; afterwards Description is still "Tables SCOTT" and ParentDescription is "Tables". With the same definition and no schema in the location, Description is "Tables" and ParentDescription is null, both now and afterwards. A definition that is not InSchema gives that same pair even when the location has a schema.

I could return definition.Description unconditionally, which is shorter. But where no schema has been added, the two texts would be identical, and whoever reads the property probably takes null to mean that there is no separate parent text. Keeping null there limits the difference to the lists that need it. Cutting the schema off the end of Description would be worse: the format string goes through Global.GetString, so a translation could probably reorder the two parts, and the definition already holds the clean value.

Both members now depend on the same question, whether the description carries a schema. I prefer to ask it in one private property, DescriptionHasSchema, rather than write the condition twice and let the copies drift. The constructor can use it safely because it reads only Parser and definition, and the constructor already relies on both at that point. I turn the branches round so the test reads positively; the outcome for each combination is the same. The property is evaluated on each read while Description is set once, so the two agree as long as the location's schema does not change after construction, which is probably the case but worth checking. An empty, non-null schema still counts as a schema, exactly as the present null test treats it, so Description keeps its trailing space there and ParentDescription gives the plain text.

The table, view, procedure and other list implementations create this class with a definition, a path and a connection, and that signature does not move. What they can notice is a non-null ParentDescription on schema-bound lists, so the code that consumes it through the interface still has to be checked for how it displays the value. A test should pin down the three combinations above, asserting Description and ParentDescription together, so that neither can change without the other being looked at.

@@ -29,14 +29,14 @@
             // on it being non-null.
             version = definition.Definition.GetVersion(conn);
             // The schema goes into the description only for schema-bound lists with a schema in
-            // the location, for example "Tables SCOTT".
-            if (Parser.Schema == null || !definition.InSchema)
+            // the location, for example "Tables SCOTT". ParentDescription goes by the same test.
+            if (DescriptionHasSchema)
+            {
+                Description = Global.GetString(typeof(ObjectListSqlTrl), "{0} {1}", definition.Description, Parser.Schema);
+            }
+            else
             {
                 Description = definition.Description;
-            }
-            else
-            {
-                Description = Global.GetString(typeof(ObjectListSqlTrl), "{0} {1}", definition.Description, Parser.Schema);
             }
             Statement = version.SqlOrSchema;
         }
@@ -190,11 +190,21 @@
         }
 
         /// <summary>
-        /// The description without the schema name.
+        /// The description without the schema name, for example "Tables" for "Tables SCOTT".
+        /// Null when the description carries no schema name, as there is nothing to leave out.
         /// </summary>
         public string ParentDescription
         {
-            get { return null; }
+            get { return DescriptionHasSchema ? definition.Description : null; }
+        }
+
+        /// <summary>
+        /// Whether the schema name is part of the description: the list is schema specific and
+        /// the location has a schema.
+        /// </summary>
+        private bool DescriptionHasSchema
+        {
+            get { return Parser.Schema != null && definition.InSchema; }
         }
 
         /// <summary>
